Screenshots taken through RenderScreenshot can freeze the wrong picture. When the camera draws straight to the screen, the stored texture never receives the stylized frame, yet every later frame shows it. The same happens when the texture handed out by GetScreenshot has already been used before the next frame renders: the capture is skipped and an empty image stays on screen. A requested screenshot should always hold the stylized frame at the frame's size, whatever the camera renders into and whoever touched the texture first. Live rendering and the public methods should stay as they are.

I start with what OnRenderImage does when a screenshot has been requested. It checks whether screenshotRT is null or not yet created, and if so it pushes the inspector values to the material and renders the effect from src into dest. Then, if doRenderScreenshot is raised, it adjusts the size of screenshotRT, calls Create and finishes with Graphics.Blit(dest, screenshotRT). Once the texture is created, the else branch copies screenshotRT to dest on every frame.

The first problem is that last copy. It uses dest as a source, but Unity passes a null destination to OnRenderImage when the effect is the last one on a camera with no target texture, which means the output goes straight to the screen. As a destination, null is fine, because Blit takes it to mean the back buffer. As a source it is not a picture at all. The copy then has no source image, and screenshotRT ends up with something that is not the stylized frame, probably a flat colour.

The result is worse than a bad copy in a corner. Create has already run by then, so on the next frame IsCreated returns true and the else branch takes over. The whole screen shows the wrong texture from then on. The failure also depends on the camera setup: with another image effect behind this one, dest is a real texture and everything looks right.

The second problem is the condition that chooses between the two branches. It treats "the texture is created" as "the frame has been stored", and those are different facts. A RenderTexture is created on its own the first time it becomes active, and GetScreenshot hands the object out directly. Between RenderScreenshot and the next rendered frame, anyone holding it can cause that creation, for example by setting it active to clear it. OnRenderImage then goes straight to the frozen branch and shows a texture into which nothing was ever rendered.

Two example inputs make this concrete. Take a screen of 1920 by 1080, a src of the same size and a null dest. Today RenderScreenshot allocates 1920 by 1080, the effect goes to the screen, the sizes match, Create runs, and the copy reads from null. From the next frame on, the screen shows that texture. With the new lines, the effect is rendered from src into the 1920 by 1080 screenshotRT, and that texture is then copied to the null dest, so both the screen and the stored image carry the stylized frame.

For the second input, keep the screen at 1920 by 1080, let the camera deliver a src of 960 by 540, and let a caller make the texture active before the frame. Today IsCreated is already true, so the resize and the capture are both skipped, and an unfilled 1920 by 1080 texture is stretched over the output. With the new lines doRenderScreenshot is still raised, so the texture is released, set to 960 by 540, created again and filled. The release matters here, because a created RenderTexture cannot change its size.

The obvious small fix is to copy src instead of dest, but that stores the unstylized image. Another is to render into a temporary texture when dest is null and copy that twice. That works, but it adds a second path that only runs for some cameras, which is exactly how the present fault stays hidden. Rendering the effect into screenshotRT and then showing screenshotRT is one path for every camera, and its second half is what the frozen frames already do.

This order also respects what Unity expects of OnRenderImage, namely that the last rendering operation targets the destination. At present the capture frame ends with a Blit into screenshotRT, which leaves that texture as the active target. With the new flow, every route through the method that gets past the material check ends with a draw into dest.

The effect now needs to go to either of two targets, so the material setup and the pass selection move into a helper, RenderEffect, that takes the source and the target. The property names, the values and the use of the enum as the pass index stay the same. The live case calls it with dest, which is the same Blit as before. The capture case calls it with screenshotRT. I prefer this to copying the block of property setters, since two copies would sooner or later drift apart.

For the state, I let doRenderScreenshot mean exactly one thing: a frame has been requested and is not stored yet. RenderScreenshot raises it as it does now, and a successful capture lowers it. At present nothing in the capture path lowers it, which is harmless only because IsCreated decides. I keep the IsCreated check as well, joined with an or. If the graphics device loses the texture later, it is no longer created, and the present code captures a fresh frame in that case. That recovery should survive.

One difference needs care. Today the effect reaches dest before the texture is created, so a failed Create still leaves a live picture on that frame. If I rendered only through screenshotRT, the same failure would leave nothing useful to show. Create returns a bool, so the capture helper reports failure, and OnRenderImage then renders live into dest and leaves the flag raised. The next frame tries again, much as the present lines do while the texture is not created.

What callers can notice is small. GetScreenshot returns the same object as before, and it may still be unfilled until a frame has rendered, so I say that in a comment beside it. The frame of the capture is now shown through the stored ARGB32 texture, where it used to be the direct output. On a camera with a higher precision buffer that frame loses the extra range one frame earlier than it does today, since every following frame already comes from that texture.

The summary at the top of the class says that the result is copied into the texture and that the frozen state follows from the texture being created. Both statements become false, so that text has to change along with the logic. The comment about releasing before resizing remains true and moves with its code, as does the one about pass order.

A test should use a play mode scene with a single camera and no target texture, request a screenshot, wait for the end of the frame and compare the stored pixels with the effect's output. A second case should make the texture active before the frame renders and expect the same pixels. A third should give the camera a target of a different size from the screen and check the stored width and height. Orientation still has to be checked on a platform where render textures are flipped, because the shader now writes to a texture where it previously wrote to the screen. Finally, a run without any screenshot should give the same live image as today.

@@ -1,9 +1,10 @@
 /*
  * Post-processing effect that runs the camera image through one pass of a hidden shader, chosen by
  * type, with the inspector values pushed to the material every frame. In play mode,
- * RenderScreenshot allocates a texture and raises a flag. The next OnRenderImage renders the
- * effect, sizes the texture to the frame and copies the result into it. From then on, since the
- * texture is created, each frame shows that stored image until ReleaseScreenshot destroys it.
+ * RenderScreenshot allocates a texture and raises a flag. The next OnRenderImage sizes the texture
+ * to the frame, renders the effect into it and lowers the flag. That frame and each one after it
+ * show the stored image until ReleaseScreenshot destroys it. If the texture loses its contents in
+ * between, the next frame is captured anew.
  * Awake must run before rendering to create the material and load the noise texture, which
  * OnDestroy frees.
  */
@@ -53,9 +54,13 @@
     private Material mtrl = null;
     private Texture2D noise = null;
 
+    // True from the request until a frame has been stored. Whether screenshotRT is created says
+    // nothing about that, since Unity also creates a RenderTexture when it first becomes active.
     private bool doRenderScreenshot = false;
     private RenderTexture screenshotRT = null;
 
+    // The texture holds the stylized frame only after the OnRenderImage that follows
+    // RenderScreenshot; until then its contents are undefined and its size may still change.
     public RenderTexture GetScreenshot()
     {
         return screenshotRT;
@@ -67,6 +72,7 @@
         {
             ReleaseScreenshot();
             screenshotRT = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
+            // Lowered again by OnRenderImage once the frame is stored.
             doRenderScreenshot = true;
             // Re-enables the component so OnRenderImage runs even if it was turned off.
             enabled = true;
@@ -111,50 +117,77 @@
             return;
         }
 
-        if (screenshotRT == null || !screenshotRT.IsCreated())
-        {
-            mtrl.SetFloat("_Blend", blend);
-            mtrl.SetTexture("_SrcTex", src);
-            mtrl.SetTexture("_NoiseTex", noise);
-            // Packs the texel size and the pixel size; a 256 by 256 texture gives (0.00390625,
-            // 0.00390625, 256, 256).
-            mtrl.SetVector("_NoiseTexSize", new Vector4(1f / noise.width, 1f / noise.height, noise.width, noise.height));
-            mtrl.SetFloat("_Intensity", intensity);
-
-            mtrl.SetFloat("_Grayscale", grayScale ? 1 : 0);
-
-            mtrl.SetFloat("_MagicColor", magicColor);
-            mtrl.SetFloat("_MagicSensitivity", magicSensitivity);
-            mtrl.SetFloat("_MagicGradThresh", magicGradThresh);
-
-            mtrl.SetFloat("_Overlay", overlay ? 1 : 0);
-            mtrl.SetTexture("iChannel1", src);
-
-            // Enum values double as pass indices, so GOUACHE renders with pass 2, and the enum
-            // must follow the shader's pass order.
-            Graphics.Blit(src, dest, mtrl, (int)type);
-
-            if (doRenderScreenshot)
+        if (screenshotRT == null)
+        {
+            RenderEffect(src, dest);
+            return;
+        }
+
+        // A created texture without a pending request holds a stored frame. One that is no longer
+        // created has lost its contents and is filled again.
+        if (doRenderScreenshot || !screenshotRT.IsCreated())
+        {
+            if (!CaptureScreenshot(src))
             {
-                // The size is changed only after Release, since a created RenderTexture cannot be
-                // resized.
-                if (screenshotRT.width != src.width || screenshotRT.height != src.height)
-                {
-                    screenshotRT.Release();
-                    screenshotRT.width = src.width;
-                    screenshotRT.height = src.height;
-                }
-
-                screenshotRT.Create();
-                Graphics.Blit(dest, screenshotRT);
+                // Nothing was stored: keep the live effect on screen and try again next frame.
+                RenderEffect(src, dest);
+                return;
             }
         }
-        else
-        {
-            // Frozen frame: the stored screenshot replaces the live image and no effect is
-            // rendered.
-            Graphics.Blit(screenshotRT, dest);
-        }
+
+        // Frozen frame: the stored screenshot replaces the live image. This is the last Blit, so
+        // dest is the active target when the method returns.
+        Graphics.Blit(screenshotRT, dest);
+    }
+
+    // Renders the effect straight into screenshotRT. The frame cannot be copied from the
+    // destination of OnRenderImage, which is null when the camera draws to the screen.
+    // Returns false if the texture could not be created.
+    bool CaptureScreenshot(RenderTexture src)
+    {
+        // The size is changed only after Release, since a created RenderTexture cannot be
+        // resized.
+        if (screenshotRT.width != src.width || screenshotRT.height != src.height)
+        {
+            screenshotRT.Release();
+            screenshotRT.width = src.width;
+            screenshotRT.height = src.height;
+        }
+
+        if (!screenshotRT.Create())
+        {
+            return false;
+        }
+
+        RenderEffect(src, screenshotRT);
+        doRenderScreenshot = false;
+        return true;
+    }
+
+    // Pushes the inspector values to the material and renders src into target; a null target is
+    // the screen.
+    void RenderEffect(RenderTexture src, RenderTexture target)
+    {
+        mtrl.SetFloat("_Blend", blend);
+        mtrl.SetTexture("_SrcTex", src);
+        mtrl.SetTexture("_NoiseTex", noise);
+        // Packs the texel size and the pixel size; a 256 by 256 texture gives (0.00390625,
+        // 0.00390625, 256, 256).
+        mtrl.SetVector("_NoiseTexSize", new Vector4(1f / noise.width, 1f / noise.height, noise.width, noise.height));
+        mtrl.SetFloat("_Intensity", intensity);
+
+        mtrl.SetFloat("_Grayscale", grayScale ? 1 : 0);
+
+        mtrl.SetFloat("_MagicColor", magicColor);
+        mtrl.SetFloat("_MagicSensitivity", magicSensitivity);
+        mtrl.SetFloat("_MagicGradThresh", magicGradThresh);
+
+        mtrl.SetFloat("_Overlay", overlay ? 1 : 0);
+        mtrl.SetTexture("iChannel1", src);
+
+        // Enum values double as pass indices, so GOUACHE renders with pass 2, and the enum
+        // must follow the shader's pass order.
+        Graphics.Blit(src, target, mtrl, (int)type);
     }
 
     void OnDestroy()
